Mobs in the flock are pushed apart by their neighbours and swayed by noise, but nothing ever draws them back together. A mob that drifts toward the edge of its group just keeps drifting, so flocks thin out and there is no setting to counter it. Please add an optional pull toward the middle of a mob's current neighbours, tunable per mob, with a distance inside which it does nothing so that it does not squeeze mobs together. It should act only along the ground and be off by default, so existing scenes move as they do now.

LateUpdate starts from a zero steeringForce, calls ApplyAlignment and ApplySeparation, then adds a random vector scaled by noise. The header comment describes the same three ingredients, summed and capped at maxForce. Of the usual flocking rules, the one that draws an agent toward its companions is absent. Alignment deals in velocities and separation only pushes away, so no term responds to a mob being too far from its group. The tunable weights match that: alignmentForce is 0.8 and separateForce is 0.5, with no counterpart for holding together.

Lowering separateForce is one thing a designer can try today, and it does not answer the need: a weaker push is still a push, and at zero the mob is merely indifferent to distance. Raising alignmentForce does not help either, because two mobs with equal velocities can be any distance apart. So I want a separate term with its own weight, called from LateUpdate beside the other two. It then lands in the same sum, before the cap, and competes for the same maxForce instead of getting around it.

The data it needs is already there. The header says the position cache is refreshed each frame by the spawner and looked up through each neighbour's index, and closeNeighbors holds the current contacts. The program's spawning code assigns each mob its index and calls UpdateCachedPositions, so the new term can average cached positions the way separation reads them. I prefer that to scanning every mob: a pull toward the centre of all of them would merge separate groups, whereas the neighbour list keeps it local.

The shape of the pull matters more than its presence. With a single neighbour, a pull toward the centre and a push away from it lie on the same line, so a constant pull would do little but cancel separation at every distance. I therefore use a dead zone, cohesionDistance, inside which nothing happens, and let the strength grow with the excess beyond it until it reaches cohesionForce at one unit past. The linear ramp also avoids a sudden jump in force at the boundary, which would make a mob twitch there.

Take a mob at the origin with one neighbour at (3, 0, 0), cohesionForce set to 1 and cohesionDistance at 2. At present the neighbour contributes no attraction at all, only the separation push along negative x. With the new term the excess is 1 and steeringForce gains (1, 0, 0). If the push comes out at its weight of 0.5, which the field suggests, those two together favour closing in. Move the neighbour to (2.5, 0, 0) and the pull is (0.5, 0, 0), which balances such a push; at (1, 0, 0) the pull is zero and separation acts alone.

Height needs care. The header places the flock on the horizontal plane, and the noise vector is given a zero y, so I drop the y part of the offset before measuring it. A neighbour at (0, 5, 0) then gives no pull, and one at (3, 5, 0) gives the same pull as one at (3, 0, 0). An empty neighbour list returns early, which also avoids dividing by zero. A mob evenly surrounded finds the centre on itself and is left alone.

The weight defaults to 0, and the method returns before touching anything when it is zero or negative. It draws no random numbers, so the noise sequence is undisturbed and a scene that never sets the weight steers as before. One limit remains: neighbours come from trigger contact, so a cohesionDistance larger than the trigger reach never produces a pull. Whether 2 suits the colliders on the actual mob prefab still has to be checked in the editor.

A test should pin down the zero default leaving steeringForce alone, the values at offsets 1, 2.5 and 3, a far offset such as 10 still yielding only cohesionForce, and the flat result for a raised neighbour. The header comment also has to change, since its list of summed forces and its remark that separation reads the cache would otherwise be incomplete.

@@ -1,10 +1,10 @@
 /*
  * Steers each mob as a flocking agent on the horizontal plane. Static arrays shared by all
  * instances hold every mob and a cache of their positions; the spawner refreshes the cache each
- * frame, and separation looks it up by each neighbour's index. Neighbours are tracked through
- * trigger enter and exit events. LateUpdate sums alignment, separation and random noise into a
- * steering force capped at maxForce, integrates velocity, reverses it when the mob overlaps a
- * barrier, then turns the mob to face along its velocity.
+ * frame, and separation and cohesion look it up by each neighbour's index. Neighbours are tracked
+ * through trigger enter and exit events. LateUpdate sums alignment, separation, optional cohesion
+ * and random noise into a steering force capped at maxForce, integrates velocity, reverses it
+ * when the mob overlaps a barrier, then turns the mob to face along its velocity.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,16 @@
     public float alignmentForce = 0.8f;
 
     public float separateForce = 0.5f;
+
+    /// <summary>
+    /// Strongest pull toward the centre of the current neighbours; 0 turns cohesion off.
+    /// </summary>
+    public float cohesionForce = 0f;
+
+    /// <summary>
+    /// Horizontal distance to that centre within which cohesion does not act.
+    /// </summary>
+    public float cohesionDistance = 2f;
 
     public int index = -1;
 
@@ -168,6 +178,7 @@
         steeringForce = Vector3.zero;
         ApplyAlignment();
         ApplySeparation();
+        ApplyCohesion();
         addSteeringForce = (Vector3) (UnityEngine.Random.insideUnitCircle * noise);
         addSteeringForce = new Vector3(addSteeringForce.x, (float)0, addSteeringForce.y);
         steeringForce += addSteeringForce;
@@ -262,6 +273,29 @@
         steeringForce += rule;
     }
 
+    public virtual void ApplyCohesion()
+    {
+        if (cohesionForce <= 0f || closeNeighbors.Count == 0) {
+            return;
+        }
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < closeNeighbors.Count; i++) {
+            center += cachedPosition[((MobAI) (closeNeighbors[i] as MobAI)).index];
+        }
+        center /= closeNeighbors.Count;
+        // Mobs move on the horizontal plane, so a height difference adds no pull.
+        Vector3 toCenter = center - transform.position;
+        toCenter.y = 0f;
+        float excess = toCenter.magnitude - cohesionDistance;
+        if (excess <= 0f) {
+            return;
+        }
+        // The pull grows with the excess and is full one unit past cohesionDistance; e.g. with
+        // cohesionDistance 2, a centre 2.5 away pulls with half of cohesionForce.
+        toCenter.Normalize();
+        steeringForce += toCenter * (Mathf.Min(excess, 1f) * cohesionForce);
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         // Only colliders that carry MobAI count as neighbours.
